The face and arm hints on the P015 prince cannot be handled separately. Asking for a part's hint while it is already pulsing piles a second endless loop onto the same material, and the only way to take a hint down clears both. Each part should have at most one pulse. A new picture should fade in from nothing, and repeating the current picture should leave its pulse running. One hint should be removable without touching the other, and clearing both must still work. The flashes should likewise always begin from transparent, with today's rhythm and brightness otherwise unchanged.

The trouble starts in PlayFaceTips. It picks faceMat or armMat, sets the texture, builds a fresh sequence and loops it forever under the string id "TipAnimation". Nothing there looks for a pulse that is already running on that material. A second call for the same part therefore leaves the first sequence alive, and two endless tweens write the same colour every frame.

The flash code next to it already knows about this danger. MaterialTipAnimation calls DOTween.Kill(material) before it builds its sequence, precisely so that a second enable does not stack. The slow hint never got the same treatment, and it could not simply borrow it: its sequence carries only the shared string id, so killing by material would not find it, and killing by the string would take the other part's hint down too.

The shared id is also why StopFaceTips is all or nothing. It kills everything under "TipAnimation" and then forces both hint materials to transparent. If the face hint and the arm hint are both up and only the arm one is finished with, there is no way to say so.

There is a quieter fault in how a restart looks. DOTween records a tween's start value the first time that tween runs, and a restarting loop goes back to that recorded value. If a pulse is built while the material sits at alpha 0.5, its first fade runs from 0.5 to 0.5, and every later cycle begins by jumping from 0 straight to 0.5. The flash can suffer the same way when it is enabled in the middle of its fade-out, because killing a tween leaves the colour where it was.

Take a concrete case: PlayFaceTips(true, "A") and then, 0.8 s later, PlayFaceTips(true, "B"). Under the present lines the picture changes at once at alpha 0.5, the old sequence keeps running, and the new one holds 0.5 while the old one soon tries to fade to 0. When the new sequence completes its 9.6 s cycle it jumps back to 0.5. With the new lines the second call kills the first pulse, sets alpha to 0, and B rises to 0.5 over 0.8 s, holds for 0.8 s, falls over 0.8 s and stays dark for 0.8 s before repeating.

I considered giving each hint its material as id, exactly as the flash does. That would solve the stacking, but anything elsewhere that kills "TipAnimation" by string would silently stop working. Whether such code exists still has to be checked, so I prefer not to depend on it. DOTween.Kill matches either a target or an id, so I can set the material as the sequence's target and keep the string as its id. Killing by material then reaches one hint, and killing by string still reaches both.

Keeping a separate sequence reference for each part is the other obvious route, and mTipTweenSequence hints at it. I reject it because references to killed tweens have to be cleared or checked, particularly if tween recycling is turned on. Asking DOTween by target has no such state to go stale. The field stays, since it is protected and a subclass could read it, and it keeps holding the pulse started last.

Both effects are the same thing with different numbers, so I build them in one place. PlayPulse takes a material and a TipPulse, which holds the peak alpha, fade time, hold time, number of pulses per cycle and whether the last pulse is followed by a hold. PlayPulse always begins with ClearPulse, which kills whatever targets the material and makes it transparent. That puts the no-stacking rule and the clean start where neither effect can forget them.

The rhythm has to survive this. The slow hint repeats one identical unit three times, and each unit includes its trailing hold, so a single pulse of 3.2 s looped forever looks the same as the 9.6 s cycle. The flash is not so regular: its sixth fade has no hold after it, so the third dark gap is shorter than the other two. I keep that by giving FlashPulse three pulses and no hold at the end, which still adds up to six fades and five holds of 0.3 s, or 3.3 s.

Clearing on every call would create a new problem if the caller repeats itself. A scene that asks for the same hint on every touch would keep throwing it back to transparent, and the player would barely see it. So PlayFaceTips compares the requested texture with the one on the material, and if they match while the material is being tweened it returns and leaves the pulse alone. Both conditions matter: after a stop the texture is still on the material, but nothing is tweening, so the hint starts again as it should.

I do not give the flash that shortcut. Its fade-out is also a tween on the same material, so "something is tweening" does not mean "it is flashing", and an enable during a fade-out must not be ignored. Enabling a flash therefore always restarts it, as it does now, only from alpha 0. Enabling at alpha 0.6 today makes every cycle begin with a jump to 0.6; afterwards each cycle begins dark.

For removing one hint I add StopSingleTips rather than an overload of StopFaceTips. Unity can call methods by name through messages and invokes, and a second method with the same name could make such a call ambiguous. StopFaceTips keeps its signature and its kill by string id, so it still ends both hints at once. The scene keeps a P015Prince and calls ResetArmMask on it, and nothing about that call is affected.

The string id needs a little care with types. Some DOTween versions store string ids separately from object ids, so passing the string through a parameter typed as object could leave it where a kill by string does not look. PlayPulse therefore returns the sequence, and each caller sets its own id: PlayFaceTips with the literal, MaterialTipAnimation with the material.

A play-mode test should start the face hint twice with different pictures and assert that exactly one tween targets its material and that alpha starts at 0. It should repeat the same picture mid-pulse and check that alpha does not drop, then stop the arm hint alone and check that the face hint is still tweening. StopFaceTips should leave both transparent and idle. For the flash, it is worth sampling alpha just after 3.3 s following an enable in mid-fade, because that is where the old jump appears.

@@ -1,10 +1,12 @@
 /*
  * Sets up and drives the P015 prince. SuperStart destroys the inherited clothing objects, shows
  * every child of the CH_Ayr body, caches effect points, gives the stain masks their start textures
- * and caches the hint materials. Two blink effects then run on those materials: PlayFaceTips loops
- * a slow half-opacity pulse on the face or arm hint under the shared id "TipAnimation", which
- * StopFaceTips clears. TipAnimation flashes the face_tip or arm_tip material at full opacity and
- * uses the material itself as the tween id, so the two flashes start and stop independently.
+ * and caches the hint materials. Two blink effects then run on those materials, both built by
+ * PlayPulse from a TipPulse that holds their brightness and rhythm. PlayFaceTips loops a slow
+ * half-opacity pulse on the face or arm hint; StopSingleTips clears one of them and StopFaceTips
+ * clears both through their shared id "TipAnimation". TipAnimation flashes the face_tip or arm_tip
+ * material at full opacity. Every pulse has its material as the tween target, so each material
+ * carries at most one loop and all four start and stop independently.
  */
 using UnityEngine;
 using TORVILOR;
@@ -30,7 +32,33 @@
     protected Material armMat;                                             // 手臂材质球
     protected Material faceTipMat;
     protected Material armTipMat;
-    protected Sequence mTipTweenSequence;
+    protected Sequence mTipTweenSequence;                                  // 最近一次开始的提示动画
+
+    /// <summary>
+    /// 提示闪烁参数
+    /// </summary>
+    protected class TipPulse
+    {
+        public readonly float alpha;                                       // 最亮时的透明度
+        public readonly float fadeTime;                                    // 每次渐变时间
+        public readonly float holdTime;                                    // 渐变之间的停留时间
+        public readonly int count;                                         // 每个循环的闪烁次数
+        public readonly bool holdAtEnd;                                    // 循环结尾是否停留
+
+        public TipPulse(float alpha, float fadeTime, float holdTime, int count, bool holdAtEnd)
+        {
+            this.alpha = alpha;
+            this.fadeTime = fadeTime;
+            this.holdTime = holdTime;
+            this.count = count;
+            this.holdAtEnd = holdAtEnd;
+        }
+    }
+
+    // The hint repeats one even 3.2 s pulse. The flash runs three pulses with no hold after the
+    // last one, giving a 3.3 s cycle.
+    protected static readonly TipPulse HintPulse = new TipPulse(0.5f, 0.8f, 0.8f, 1, true);
+    protected static readonly TipPulse FlashPulse = new TipPulse(1f, 0.3f, 0.3f, 3, false);
 
     protected override void SuperAwake()
     {
@@ -135,32 +163,50 @@
         armMask_L.GetComponent<Renderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("Entities/Character/Texture/Clean"));
     }
 
+    protected Material GetHintMaterial(bool isface)
+    {
+        // Arm hints always use the material taken from the right arm's hint renderer.
+        return isface ? faceMat : armMat;
+    }
+
+    /// <summary>
+    /// 播放面部或手臂提示(两者互不影响)
+    /// </summary>
     public void PlayFaceTips(bool isface, string path)
     {
-        // Arm hints always use the material taken from the right arm's hint renderer.
-        Material tipMat = isface ? faceMat : armMat;
-        tipMat.SetTexture("_MainTex", Resources.Load<Texture>(path));
-
-        mTipTweenSequence = DOTween.Sequence();
-        // Each of the six steps fades for 0.8 s and then holds for 0.8 s, alternating alpha 0.5
-        // and 0, so one cycle lasts 9.6 s and shows three pulses before it loops forever.
-        mTipTweenSequence = mTipTweenSequence.Append(tipMat.DOColor(new Color(1, 1, 1, 0.5f), 0.8f)).AppendInterval(0.8f);
-        mTipTweenSequence = mTipTweenSequence.Append(tipMat.DOColor(new Color(1, 1, 1, 0), 0.8f)).AppendInterval(0.8f);
-        mTipTweenSequence = mTipTweenSequence.Append(tipMat.DOColor(new Color(1, 1, 1, 0.5f), 0.8f)).AppendInterval(0.8f);
-        mTipTweenSequence = mTipTweenSequence.Append(tipMat.DOColor(new Color(1, 1, 1, 0f), 0.8f)).AppendInterval(0.8f);
-        mTipTweenSequence = mTipTweenSequence.Append(tipMat.DOColor(new Color(1, 1, 1, 0.5f), 0.8f)).AppendInterval(0.8f);
-        mTipTweenSequence = mTipTweenSequence.Append(tipMat.DOColor(new Color(1, 1, 1, 0f), 0.8f)).AppendInterval(0.8f);
-
-        mTipTweenSequence.SetLoops(-1).SetId("TipAnimation");
-    }
-
+        Material tipMat = GetHintMaterial(isface);
+        Texture picture = Resources.Load<Texture>(path);
+        // Asking again for the picture that is already pulsing leaves the pulse alone, so repeated
+        // calls do not keep sending the hint back to transparent.
+        if (DOTween.IsTweening(tipMat) && tipMat.GetTexture("_MainTex") == picture)
+        {
+            return;
+        }
+
+        tipMat.SetTexture("_MainTex", picture);
+        // The shared string id lets both hints be killed together; the material, set as the target
+        // in PlayPulse, lets one be killed alone.
+        mTipTweenSequence = PlayPulse(tipMat, HintPulse).SetId("TipAnimation");
+    }
+
+    /// <summary>
+    /// 停止全部提示
+    /// </summary>
     public void StopFaceTips()
     {
-        // Kills the loop by its string id, then forces both hint materials to transparent, because
-        // killing a tween leaves the colour wherever it stopped.
+        // Kills both loops by their string id, then forces both hint materials to transparent,
+        // because killing a tween leaves the colour wherever it stopped.
         DOTween.Kill("TipAnimation");
-        faceMat.color = new Color(1, 1, 1, 0);
-        armMat.color = new Color(1, 1, 1, 0);
+        faceMat.color = TipColor(0f);
+        armMat.color = TipColor(0f);
+    }
+
+    /// <summary>
+    /// 只停止面部或手臂其中一个提示
+    /// </summary>
+    public void StopSingleTips(bool isface)
+    {
+        ClearPulse(GetHintMaterial(isface));
     }
 
 
@@ -173,26 +219,51 @@
     {
         if (isEnable)
         {
-            // Killing the tweens keyed by this material first keeps a second call from stacking
-            // two loops on the same colour.
-            DOTween.Kill(material);
-            Sequence sequence = DOTween.Sequence();
-            // Alpha alternates between 1 and 0 over six 0.3 s fades, with 0.3 s holds between them
-            // and none after the last, giving a 3.3 s cycle of three flashes.
-            sequence = sequence.Append(material.DOColor(new Color(1, 1, 1, 1), 0.3f)).AppendInterval(0.3f);
-            sequence = sequence.Append(material.DOColor(new Color(1, 1, 1, 0f), 0.3f)).AppendInterval(0.3f);
-            sequence = sequence.Append(material.DOColor(new Color(1, 1, 1, 1), 0.3f)).AppendInterval(0.3f);
-            sequence = sequence.Append(material.DOColor(new Color(1, 1, 1, 0f), 0.3f)).AppendInterval(0.3f);
-            sequence = sequence.Append(material.DOColor(new Color(1, 1, 1, 1), 0.3f)).AppendInterval(0.3f);
-            sequence = sequence.Append(material.DOColor(new Color(1, 1, 1, 0f), 0.3f));
-            sequence.SetLoops(-1).SetId(material);
+            PlayPulse(material, FlashPulse).SetId(material);
         }
         else
         {
             DOTween.Kill(material);
             // The fade-out keeps the material as its id, so a later enable cancels it mid-fade.
-            material.DOColor(new Color(1, 1, 1, 0f), 0.3f).SetId(material);
-        }
+            material.DOColor(TipColor(0f), FlashPulse.fadeTime).SetId(material);
+        }
+    }
+
+    /// <summary>
+    /// 在材质球上循环播放闪烁(每个材质球同时只有一个)
+    /// </summary>
+    protected Sequence PlayPulse(Material material, TipPulse pulse)
+    {
+        // A looping tween returns to the colour it first started from, so the pulse has to start
+        // from transparent or every cycle would begin with a jump.
+        ClearPulse(material);
+
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < pulse.count; i++)
+        {
+            sequence.Append(material.DOColor(TipColor(pulse.alpha), pulse.fadeTime)).AppendInterval(pulse.holdTime);
+            sequence.Append(material.DOColor(TipColor(0f), pulse.fadeTime));
+            if (pulse.holdAtEnd || i < pulse.count - 1)
+            {
+                sequence.AppendInterval(pulse.holdTime);
+            }
+        }
+        // DOTween.Kill matches targets as well as ids, so the caller is free to choose the id.
+        return sequence.SetLoops(-1).SetTarget(material);
+    }
+
+    /// <summary>
+    /// 停止材质球上的闪烁并立即变为透明
+    /// </summary>
+    protected void ClearPulse(Material material)
+    {
+        DOTween.Kill(material);
+        material.color = TipColor(0f);
+    }
+
+    protected static Color TipColor(float alpha)
+    {
+        return new Color(1, 1, 1, alpha);
     }
 
     public void SetDestroy(GameObject obj)
